The stage preview panel fills its enemy, reward and output lists through three near-identical item renderers. Each repeats the same cast-and-reload pattern and depends on a private field that reload must store before it sizes the list. That link between storing, sizing and rendering is easy to break when a list is added or changed. Please remove the repetition, so that filling a list is expressed once and each list's data, size and item type sit together. What reload shows, the order in which the lists fill and the full rebuild of the enemy list must stay as they are.

The panel fills each of its three lists in three separate steps. awake attaches a named renderer method, reload stores the data in a private field and then sets numItems, and the renderer later reads the field back by index. The only real differences between the three renderers are the component type they cast to and the data they index. Everything else is repeated.

The repetition also hides an ordering rule. Setting numItems calls the renderer, so the matching field has to be assigned before the list is sized, and at present only the summary on reload says so. Someone who moves an assignment below its numItems line still has code that compiles, but it renders the previous stage's data, or fails on a null field the first time. I want the structure to carry that rule instead of a sentence.

I settle on one small generic helper, fillList, which takes the list, the number of entries and an action that reloads one node. It assigns itemRenderer first and numItems second, and it does the cast to the node type in one place. Each use in reload then names the list, the component type, the count and the indexed data together, so nobody has to follow a name from awake to a method and on to a field.

Passing the data list itself, with the helper indexing it, looks tempting, but it would need an element type for ProductLineConfig, and these lines use only its Count and its indexer. A count plus an index-based action needs no assumption about that type. The other option is to keep the renderers attached in awake and share just the cast. That is smaller, but it leaves the three fields and the ordering rule in place, and those are the more fragile half of the problem.

With the renderers written as lambdas inside reload, they capture the stageData parameter and two locals, so _stageData, _foremanList and _stageRewardList have no remaining purpose. All three are private, so no other class can depend on them. _powerNode stays, since awake still sets it once from powerNode.

Take a stage with two foremen as an example. Today _foremanList has Count 2, enemyList goes to 0 and then to 2, and rendererRewardCowboyItem runs with index 0 and 1, passing entries 0 and 1 to PVEStageCowboyInfoNode.reload. Under the new lines foremanList has Count 2, enemyList goes to 0, fillList attaches the renderer and sets 2, and the lambda passes the same two entries to the same reload. For a second case, show a stage with three product lines and then one with a single line. Today the second call swaps _stageData and sets numItems to 1, so index 0 reads the new stage. In the new form the second call attaches a renderer holding the new stageData and sets 1, so index 0 again reads the new stage.

Failure behaviour needs the same care. The cast remains an as cast, so an item of the wrong type still arrives as null and still fails when its reload is called. The helper therefore needs a class constraint on its type parameter and no new check. A missing "enemyData" or "foreman" key still throws from the indexer before any list is touched. If the foreman conversion yields null, reading its Count still fails only after the rewards and outputs are filled and the enemy list is emptied, because I keep the order of rewards, outputs and enemies.

One timing detail does move: the lists have no renderer until the first reload. Setting enemyList.numItems to 0 on that first call therefore happens without one, which is harmless for an ordinary list, as there is nothing to render at size zero. A list in virtual mode would probably insist on a renderer first, but awake does not switch any of them to that mode. The lists are public, so outside code could size one before reload; today that would hit a null field in the renderer, and afterwards it would simply create unfilled items. PVEAdventureNode uses the two controllers and reload, so it does not run into this.

The comments need to follow the code. The file header says each renderer reads a stored field, and the reload summary explains sizing after the field is set; both become false. The ordering explanation belongs on the helper, while the notes on required keys and on emptying the enemy list still hold for reload. The action type also brings in the System namespace.

A test should reload one stage and then another with different counts, and check that each list ends with the second stage's size and that every node received the entry at its own index. It should also reload twice with the same number of foremen and confirm that the enemy list passes through zero each time, because that reset sits outside the shared helper and would be easy to lose. Building the panel needs its UI package loaded, so such a test probably has to run inside the engine.

@@ -1,19 +1,16 @@
 /*
  * Stage preview panel. reload fetches the stage's battle info, shows the enemies' total power and
- * fills three lists: enemy foremen, pass rewards and production outputs. Each list's renderer
- * reads the data field that reload stored and casts its item to one fixed component type.
+ * fills three lists: enemy foremen, pass rewards and production outputs. fillList gives each list
+ * its renderer and its size, and casts every item to one fixed component type.
  */
 using FairyGUI;
+using System;
 using System.Collections.Generic;
 
 namespace PVEUI
 {
 	public class PVEStageOutPutNode:GComponent
 	{
-		private PveStageListData _stageData;
-		private List<Dictionary<string,object>> _foremanList;
-		private List<ObjectKeyCount> _stageRewardList;
-
 		private CommonUI.CowboyCombatNode _powerNode;
 
 		public Controller status;
@@ -35,63 +32,48 @@
 
 		void awake()
 		{
-			outPutList.itemRenderer = this.rendererOutPutItems;
-			rewardsList.itemRenderer = this.rendererRewardsItems;
-			enemyList.itemRenderer = this.rendererRewardCowboyItem;
-
 			_powerNode = powerNode as CommonUI.CowboyCombatNode;
 		}
 
 		/// <summary>
 		/// stageDict must contain "enemyData", and that dictionary must contain "foreman", or the
-		/// indexer throws KeyNotFoundException. Each list is sized only after its data field is
-		/// set, because setting numItems calls its renderer. The enemy list is set to 0 first, so
-		/// all its entries are rebuilt.
+		/// indexer throws KeyNotFoundException. The enemy list is set to 0 first, so all its
+		/// entries are rebuilt.
 		/// </summary>
 		public void reload(PveStageListData stageData)
 		{
-			this._stageData = stageData;
-
-			Dictionary<string,object> stageDict = DataHandler<PveDataHandler>.Instance.getBattleStageInfo(_stageData.StageId);
+			Dictionary<string,object> stageDict = DataHandler<PveDataHandler>.Instance.getBattleStageInfo(stageData.StageId);
 			Dictionary<string,object> enemyDataDict = ObjectConvert.toDictionary (stageDict["enemyData"],null);
 			// power
 			long allPower = DictionaryConvert.longValue(enemyDataDict,"allPower",0);
 			_powerNode.valueLabel.text = ObjectConvert.toPowerString(allPower);
 
 			// cowboy
-			_foremanList = ObjectConvert.toList<Dictionary<string,object>>(enemyDataDict["foreman"],null);
+			List<Dictionary<string,object>> foremanList = ObjectConvert.toList<Dictionary<string,object>>(enemyDataDict["foreman"],null);
 
 			// reward
-			_stageRewardList = _stageData.getShowPassRewardList();
-			rewardsList.numItems = _stageRewardList.Count;
+			List<ObjectKeyCount> stageRewardList = stageData.getShowPassRewardList();
+			fillList<CommonUI.CommonBattleRewardNode>(rewardsList, stageRewardList.Count,
+				(index, node) => node.Reload(stageRewardList[index]));
 
 			// output
-			outPutList.numItems = stageData.ProductLineConfig.Count;
+			fillList<PveOutPutRewardNode>(outPutList, stageData.ProductLineConfig.Count,
+				(index, node) => node.reload(stageData.ProductLineConfig[index]));
 
 			// node item
 			enemyList.numItems = 0;
-			enemyList.numItems = _foremanList.Count;
+			fillList<PVEStageCowboyInfoNode>(enemyList, foremanList.Count,
+				(index, node) => node.reload(foremanList[index]));
 		}
 
-		private void rendererOutPutItems(int index, object obj)
+		/// <summary>
+		/// Sets the renderer before the size, because setting numItems calls the renderer.
+		/// renderNode gets null for an item that is not a TNode.
+		/// </summary>
+		private static void fillList<TNode>(GList list, int count, Action<int,TNode> renderNode) where TNode : class
 		{
-			PveOutPutRewardNode outPutNode = obj as PveOutPutRewardNode;
-			
-			outPutNode.reload (_stageData.ProductLineConfig [index]);
-		}
-
-		private void rendererRewardsItems(int index, object obj)
-		{
-			CommonUI.CommonBattleRewardNode rewardsNode = obj as CommonUI.CommonBattleRewardNode;
-
-			rewardsNode.Reload(_stageRewardList[index]);
-		}
-
-		private void rendererRewardCowboyItem(int index, object obj)
-		{
-			PVEStageCowboyInfoNode cowboyInfoNode = obj as PVEStageCowboyInfoNode;
-
-			cowboyInfoNode.reload (_foremanList [index]);
+			list.itemRenderer = (index, item) => renderNode(index, item as TNode);
+			list.numItems = count;
 		}
 
 		public new static PVEStageOutPutNode CreateInstance()
